The gift config can only answer which VIP gift belongs to one exact VIP level. A screen that wants to show a player what comes next has to guess the following level number, and a null answer does not say whether that level merely has no pack or whether nothing higher exists. Please let callers ask for all VIP gift packs above a given level, lowest level first, one pack per level and in agreement with the existing single-level lookup, with an empty result when nothing is higher. Existing queries must keep their results.

The only VIP question this class answers today is an exact one: GetVIPGiftTemplateByVIPLevel returns the first pack of the VIP type whose level matches, or null. That suits the VIP panel, which passes the player's own vipLevel and gets that level's gift. It does not suit a preview of what the player earns by climbing further, because the caller would have to know which levels carry packs.

The obvious workaround is to call the lookup with vipLevel + 1. Suppose the VIP packs sit at levels 1, 2 and 5. A player at level 2 asks for level 3 and gets null, and a player at level 5 asks for level 6 and gets null too. The first null means there is a gap and the second means there is nothing more, yet the caller cannot tell them apart. It would have to keep probing upward with no known place to stop. The rows know the answer, so the config should give it.

I considered returning just the next pack. That is enough for a single preview slot, but a list of upcoming gifts would again need repeated calls. Returning every pack above the level covers both needs: the first entry is the next pack, and an empty list means the player has reached the top of what the table offers. With the packs above, level 2 yields the level 5 pack alone, and level 5 yields an empty list. An empty list also spares callers a null check before they loop.

Order matters here in a way it does not for the exact lookup. The loaded list is in row order, and nothing in these lines promises that the table is sorted by VIP level. If I merely collected matches, the first entry would be the next pack only by luck. So each match goes into its place by level as it is found. I do this on the result list rather than sorting the loaded rows, since reordering those could change which pack the first-match lookup finds and could change what other queries return.

Repeated levels need a decision. The existing lookup takes the first row for a level, so the new query has to pick the same one, or a preview could promise one pack and the panel later show another. InsertByVIPLevel therefore leaves a pack out when its level is already present. Because rows are visited in the order read, the one that stays is the earliest. Take VIP rows at levels 1, 3, 2 and 3 again, and ask for everything above level 1. The first 3 goes in, 2 is placed before it, and the second 3 is dropped, giving levels 2 and 3 with the first level 3 row kept.

I prefer this small insertion to List.Sort with a comparison. That sort is not stable, so dropping duplicates after it could keep the wrong row of a level. Filtering duplicates beforehand would need a separate pass or a set. A gift table probably holds only a handful of VIP packs, so walking back from the end of a short list costs nothing worth noticing, and I see no reason to keep a second, level-sorted copy of the data alongside the loaded rows.

The bounds follow from a strict comparison. The pack of the given level itself is excluded, since the exact lookup already serves it. Level 0 returns every VIP pack from level 1 up. The largest uint value returns an empty list without any arithmetic that could wrap, which adding one to the level would do. Packs of other types never appear, whatever their VIP level column holds. The comment on VIP_GIFT_TYPE names the one method that depends on it, so it has to name both now, and the header should mention the level ordering.

A test should feed rows out of level order, with a gap, a repeated level and a non-VIP pack carrying a high VIP level. It should pin the ascending order, the first row winning for the repeated level, the empty result at the top level, and that each returned pack is the same object the exact lookup gives for its level. It should also check that the exact lookup still returns null for the gap.

@@ -1,6 +1,7 @@
 /*
  * Reads the gift pack table once into a list in row order and answers type and VIP level queries
- * by scanning that list. Each public call runs LoadAll first. The columns are mapped to reader
+ * by scanning that list; only the packs above a VIP level are put in level order instead of row
+ * order. Each public call runs LoadAll first. The columns are mapped to reader
  * positions on the first row, and every value is parsed as an unsigned number into a GiftTemplate.
  */
 using System.Collections;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// The type value of the VIP gift packs; GetVIPGiftTemplateByVIPLevel looks only at packs of
-    /// this type.
+    /// The type value of the VIP gift packs; GetVIPGiftTemplateByVIPLevel and
+    /// GetVIPGiftTemplatesAboveVIPLevel look only at packs of this type.
     /// </summary>
     private const uint VIP_GIFT_TYPE = 3;
 
@@ -61,6 +62,26 @@
         return gifts;
     }
 
+    /// <summary>
+    /// The VIP gift packs of all levels above the given one, lowest level first, one for each level.
+    /// The first entry is the next pack a player of that level can reach.
+    /// </summary>
+    public List<GiftTemplate> GetVIPGiftTemplatesAboveVIPLevel(uint vipLevel)
+    {
+        // Levels without a pack are simply skipped; an empty list, not null, means that no higher
+        // level has one.
+        LoadAll();
+        List<GiftTemplate> gifts = new List<GiftTemplate>();
+        foreach (GiftTemplate gift in allItems)
+        {
+            if (gift.type == VIP_GIFT_TYPE && gift.vipLevel > vipLevel)
+            {
+                InsertByVIPLevel(gifts, gift);
+            }
+        }
+        return gifts;
+    }
+
     public GiftTemplate GetVIPGiftTemplateByVIPLevel(uint vipLevel)
     {
         // Returns the first pack of the VIP type with a matching VIP level, or null; for example
@@ -74,6 +95,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts a pack at its place in a list kept in rising VIP level order. A pack whose level is
+    /// already there is left out, so the first row of a level wins as in GetVIPGiftTemplateByVIPLevel.
+    /// </summary>
+    private static void InsertByVIPLevel(List<GiftTemplate> gifts, GiftTemplate gift)
+    {
+        int index = gifts.Count;
+        while (index > 0 && gifts[index - 1].vipLevel > gift.vipLevel)
+        {
+            index--;
+        }
+        if (index > 0 && gifts[index - 1].vipLevel == gift.vipLevel)
+        {
+            return;
+        }
+        gifts.Insert(index, gift);
     }
 
     private void LoadAll()
